A room can silently lose its apartment or go back to an old one. Reconstructing references follows the Guid read from the stream, so an apartment assigned later is replaced by the loaded one, or cleared if none was loaded. Saving or copying a room whose apartment has not been found drops the link for good.

The latest assignment, including "none", should always win. A link that cannot be resolved yet, including when the parent has no document, should read as no apartment but survive saving, copying and later reconstruction. The stored layout must stay as it is.

The room's tie to its apartment currently lives in two private fields, `apartment` and `apartmentGuid`, which are only in step straight after a load. The deserialization constructor fills the Guid, `OnReconstructReferences` turns it into an object, and from then on the `Apartment` setter writes only the object. The comment on `apartmentGuid` even says that setting `Apartment` later does not update it. So the Guid records what the stream once said, not what the room means now.

That would be harmless if reconstruction happened exactly once, right after loading, but nothing in the method enforces that. It always decides from `apartmentGuid` and never looks at what `apartment` holds. If the Guid is empty it sets `apartment` to null; otherwise, given a `BaseObject` parent, it looks up the loaded Guid. Either way a newer assignment is overwritten.

Take a room loaded with Guid A and resolved to apartment A. The user moves it to apartment B, so `apartment` is B while `apartmentGuid` is still A. Another call to `OnReconstructReferences` looks up A and the room is back in its old apartment. If the user removes the room from its apartment instead, `apartment` is null, `apartmentGuid` is still A, and the same call puts the room back into A. A room that was never loaded has the opposite trouble: its Guid is `Guid.Empty`, so an apartment assigned in the session becomes null.

The second weakness is in writing and copying. `GetObjectData` looks only at the object, so a room that holds Guid A but has not found its apartment writes `Guid.Empty`. After that save the link is gone, even if the apartment turns up later. `CopyPropertiesTo` copies `apartment` and deliberately not `apartmentGuid`, so a copy of an unresolved room forgets A at once, and a copy onto a loaded room leaves that room's old Guid in place. `BRoom` stores a clone of its properties in its property list, so copying is an ordinary path, not a rare one.

The smallest repair would be to have the setter write `apartmentGuid` as well and have the copy carry both fields. I decide against it because two loose fields would still need the same discipline in the setter, the constructor, the lookup, the writer and the copy, and forgetting it in one of them is exactly the present fault. It also freezes the Guid at the moment of assignment, whereas `GetObjectData` today reads `apartment.ObjectGuid` when it writes. If an apartment's Guid can change after assignment, which I have not checked, a frozen copy would be a regression.

Resolving lazily in the `Apartment` getter is another option, and I reject that too. It would make reading a property search the document, and callers read it freely: the room builds its label from it and the properties page tests it for null before using it. The framework already has a hook for resolving references, so I keep the lookup there.

So I replace the pair with one small immutable value, a private nested struct called `ApartmentLink`. It holds either the apartment object, or the Guid of an apartment not yet found, or neither. Its constructor is private and its two factories each fill only one side, so the object and a stale Guid can no longer coexist. Its default value means "no apartment", which suits a new room and a stream older than version 1 without any extra code. Since it is a value, copying the whole state is one assignment.

The link's `ObjectGuid` answers with the live Guid of the object when there is one, and with the unresolved Guid otherwise. That one property serves both the writer and the lookup. `GetObjectData` still adds a single `Guid` under the name "Apartment" and still stamps version 1, so the layout is unchanged and existing readers cope. The only difference is in the value for an unresolved room: it now writes A where it wrote `Guid.Empty`.

`OnReconstructReferences` then hands the parent to `Resolve`, which searches by the current Guid. In the example, the link holds B, so the search is for B's Guid and the room stays in B. After a removal the link is empty, `Resolve` returns it untouched, and `Apartment` stays null. A never-loaded room with an assigned apartment looks up that apartment's own Guid and finds it in the document, where the present lines clear it.

I still search when an object is already held, rather than returning early. A loaded room does that today on every call, and it matters if the document has come to hold another instance under the same Guid, which is probably what something like an undo produces. When the search fails, or finds something that is not a `BApartment`, `Apartment` reads null just as the present cast gives, but the link keeps the Guid. A later call can therefore succeed, for instance when the apartment enters the document after the room.

One new risk comes with this. Today a room with an empty `apartmentGuid` never touches `Document`, whereas an assigned apartment now leads to a search. If the parent belongs to no document at that moment, the call would fail where it previously did not. `Resolve` therefore returns the link unchanged when `Document` is null. This also means a loaded Guid in that situation waits instead of failing with a null reference. A parent that is not a `BaseObject` leaves the link as it was, as the present code does for a loaded Guid.

A saved Guid may now point to an apartment that no longer exists. I accept that: loading it gives a null `Apartment`, the same as what the user sees now, and assigning any value, null included, discards it. Throwing the Guid away because one lookup failed is the worse choice, since it cannot be recovered. Whether deleting an apartment clears its rooms first still has to be checked, but the result is safe either way.

For callers, `Apartment` keeps its type and its accessors. The properties page sets it to null after removing the room from the apartment's list, and that now clears the whole link instead of half of it. Comparing with null still means "no apartment to show". The comments that describe the Guid as load-only, and the copy as leaving it out, become false and have to be rewritten along with the code.

Tests should pin the sequences, not just single calls. Load with A, assign B, reconstruct, and expect B; load with A, assign null, reconstruct, and expect null. Assign an apartment that is in the document to a new room, reconstruct, and expect it to remain. Load with A while A is absent, reconstruct, and expect null; then clone and serialize, and expect A in the "Apartment" entry; then add A to the document, reconstruct, and expect the object. A version 0 stream should still give no apartment, and a parent without a document should leave the link intact.

@@ -3,7 +3,8 @@
  * to the dialog and serialization framework. At runtime the apartment is an object reference, but
  * it is written to the stream as that apartment's ObjectGuid. Deserialization restores only the
  * Guid, so OnReconstructReferences has to run afterwards, with a BaseObject parent, to look the
- * apartment up in the document. Clone, the copy constructor and CopyValuesTo all go through
+ * apartment up in the document. Until that lookup succeeds the Guid is kept, so saving or copying
+ * the room does not lose the link. Clone, the copy constructor and CopyValuesTo all go through
  * CopyPropertiesTo. AddDialogPages binds a RoomPropertiesPage to this instance as its data.
  */
 using Brivelin.CyCore;
@@ -21,16 +22,87 @@
 public class RoomProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 {
     /// <summary>
-    /// Reference to the owning apartment, or null when the room has none; it is persisted as that
-    /// apartment's Guid.
-    /// </summary>
-    private BApartment apartment;
-
-    /// <summary>
-    /// Holds the Guid read during deserialization until OnReconstructReferences resolves it.
-    /// Setting Apartment later does not update it.
-    /// </summary>
-    private Guid apartmentGuid;
+    /// The room's tie to its apartment. It holds either the apartment object, or only the Guid of
+    /// an apartment that has not been found in a document yet, or neither when the room has none.
+    /// A link never changes once made, so the object and the Guid cannot disagree and a plain
+    /// assignment copies the whole state.
+    /// </summary>
+    [Serializable]
+    private readonly struct ApartmentLink
+    {
+        /// <summary>
+        /// The apartment object, or null when there is none or it is still unresolved.
+        /// </summary>
+        private readonly BApartment target;
+
+        /// <summary>
+        /// Guid of an apartment that is not resolved; Guid.Empty whenever target is set.
+        /// </summary>
+        private readonly Guid unresolvedGuid;
+
+        private ApartmentLink(BApartment target, Guid unresolvedGuid)
+        {
+            this.target = target;
+            this.unresolvedGuid = unresolvedGuid;
+        }
+
+        public BApartment Target
+        {
+            get
+            {
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// The Guid to persist and to search by. It is read from the apartment itself when the
+        /// object is known, and is Guid.Empty when the room has no apartment.
+        /// </summary>
+        public Guid ObjectGuid
+        {
+            get
+            {
+                return (target == null) ? unresolvedGuid : target.ObjectGuid;
+            }
+        }
+
+        public static ApartmentLink ToApartment(BApartment apartment)
+        {
+            return new ApartmentLink(apartment, Guid.Empty);
+        }
+
+        public static ApartmentLink ToGuid(Guid guid)
+        {
+            return new ApartmentLink(null, guid);
+        }
+
+        /// <summary>
+        /// Looks the apartment up in the owner's document. The link is returned unchanged when
+        /// there is nothing to search for or no document to search in. An apartment that is not
+        /// found gives an unresolved link that still carries its Guid.
+        /// </summary>
+        public ApartmentLink Resolve(BaseObject owner)
+        {
+            Guid guid = ObjectGuid;
+            if (guid == Guid.Empty || owner.Document == null)
+            {
+                return this;
+            }
+            // The as cast yields null when the found object is not a BApartment.
+            BApartment found = owner.Document.FindBaseObjectByGuid(guid) as BApartment;
+            if (found == null)
+            {
+                return ToGuid(guid);
+            }
+            return ToApartment(found);
+        }
+    }
+
+    /// <summary>
+    /// Link to the owning apartment; it is persisted as that apartment's Guid. The default value
+    /// means that the room has none.
+    /// </summary>
+    private ApartmentLink apartmentLink;
 
     [AssignableProperty(typeof(ResourceHelper), "strObjectName", AssignablePropertyType.String)]
     public override string ObjectName
@@ -45,15 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// The owning apartment, or null when the room has none or it has not been found yet. Setting
+    /// it, also to null, replaces any Guid still waiting to be resolved.
+    /// </summary>
     public BApartment Apartment
     {
         get
         {
-            return apartment;
+            return apartmentLink.Target;
         }
         set
         {
-            apartment = value;
+            apartmentLink = ApartmentLink.ToApartment(value);
         }
     }
 
@@ -83,27 +159,23 @@
     protected RoomProperties(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // Streams older than version 1 have no Apartment entry, so apartmentGuid stays Guid.Empty
-        // and the room resolves to no apartment.
+        // Streams older than version 1 have no Apartment entry, so the link keeps its default
+        // value and the room has no apartment.
         if (base.DataVersion >= 1)
         {
-            apartmentGuid = (Guid)info.GetValue("Apartment", typeof(Guid));
+            apartmentLink = ApartmentLink.ToGuid((Guid)info.GetValue("Apartment", typeof(Guid)));
         }
     }
 
     public override void OnReconstructReferences()
     {
         base.OnReconstructReferences();
-        // Guid.Empty is what GetObjectData writes for a null apartment, so it maps back to null.
-        // If Parent is not a BaseObject, apartment is left as it was. The as cast yields null when
-        // the found object is not a BApartment.
-        if (apartmentGuid == Guid.Empty)
-        {
-            apartment = null;
-        }
-        else if (base.Parent is BaseObject baseObject)
-        {
-            apartment = baseObject.Document.FindBaseObjectByGuid(apartmentGuid) as BApartment;
+        // The search follows the current link, so an apartment assigned after loading is not
+        // replaced by the loaded one. If Parent is not a BaseObject, the link is left as it was.
+        // An apartment that is not found reads as null, but a later call can still find it.
+        if (base.Parent is BaseObject baseObject)
+        {
+            apartmentLink = apartmentLink.Resolve(baseObject);
         }
     }
 
@@ -183,15 +255,17 @@
         // entry added below.
         base.DataVersion = 1;
         base.GetObjectData(info, context);
-        info.AddValue("Apartment", (apartment == null) ? Guid.Empty : apartment.ObjectGuid);
-    }
-
-    /// <summary>
-    /// Only objectName and apartment are copied; apartmentGuid is not.
+        // Guid.Empty stands for no apartment; an unresolved link writes the Guid it was read with.
+        info.AddValue("Apartment", apartmentLink.ObjectGuid);
+    }
+
+    /// <summary>
+    /// Copies objectName and the apartment link. A link that is still unresolved is copied with its
+    /// Guid, and whatever link the destination had is replaced.
     /// </summary>
     private void CopyPropertiesTo(RoomProperties destination)
     {
         destination.objectName = objectName;
-        destination.apartment = apartment;
+        destination.apartmentLink = apartmentLink;
     }
 }
